A Function wrapper cannot say which kind of PDF function it holds. The class declares the four kinds as an enum, but callers who have read the FunctionType entry must cast the number themselves, and a cast silently accepts 1, which PDF does not define.

Callers should be able to supply that number when they wrap a dictionary, have an undefined one refused, and ask the wrapper for its kind later. They should also be able to find out whether a kind is defined by a stream or by a plain dictionary. Existing creation calls must behave as before.

Today the class wraps a function dictionary and hands it back. Create copies the source Obj's pointer and keep-alive reference into a new Function, and GetSDFObj builds an Obj from the same pair. In between, the wrapper carries nothing specific to functions. The Type enum names four kinds, yet neither Create nor GetSDFObj mentions it, so the kind is knowledge each caller has to keep next to the wrapper.

The enum is also easy to misuse. Its values are the numbers that PDF stores under FunctionType: 0, 2, 3 and 4. That invites a direct cast, and C# does not check such casts. The comment on the enum already warns that casting 1 gives an unnamed value. A warning is a weak defence, because a damaged document supplies the number at run time and the bad value then falls through whatever switch the caller has written.

The most convenient design would have the wrapper read FunctionType out of the dictionary by itself. That depends on lookup members of Obj and on how they treat a missing or non-numeric entry, which I would have to check first. What this class certainly has is the pointer and the keep-alive owner. So I let the caller, who probably already reads the entry in order to cast it, pass the number in. The lookup can be added later without disturbing this interface.

The number goes into a second Create overload as an int. I take an int and not the enum because the raw number is exactly what needs checking; an enum parameter would put the unchecked cast back at the call site. The overload converts the number first, then calls the existing Create, then records the kind on the result. With that order, a bad number never leads to a wrapper, and the pointer and keep-alive copying stays in one place.

The conversion is a public static method of its own, since a caller may want to check a number without building a Function. It asks Enum.IsDefined and casts only when the answer is yes. A switch over the four numbers would work too, but it would repeat values the enum already states, and the two lists could drift apart. IsDefined does use reflection, but one call per wrapped function should not matter.

Take 1 as the input. At present (Function.Type)1 succeeds and yields a value that equals none of the four members. With the new conversion, 1 raises ArgumentOutOfRangeException, which carries the offending number and says that FunctionType must be 0, 2, 3 or 4. The values -1 and 5 are refused in the same way. For 4, the old cast and the new conversion both give e_postscript, so valid input reads the same either way.

The getter returns a nullable Type. A Function made through the one-argument Create has no recorded kind, and null says so honestly. Falling back to the enum's default would be wrong here, because the default is 0 and 0 means e_sampled: every wrapper of unknown kind would claim to be a sampled function. I call the getter GetFunctionType, because a parameterless GetType would hide the method every object inherits and confuse readers.

The stream question belongs with the enum because the answer depends only on the kind. Sampled functions keep their sample table in a stream and PostScript calculator functions keep their program in one, while exponential and stitching functions are plain dictionaries. A caller holding the result of GetSDFObj needs that distinction to know whether there is stream data to decode. For 0 and 4 the answer is true, and for 2 and 3 it is false. An unnamed value simply gets false, which is acceptable since the conversion is where such values are stopped.

Disposal needs a small addition. OnDispose and OnFinalize each clear the pointer, and GetSDFObj then yields null. If the recorded kind survived, a disposed wrapper would still describe a dictionary it no longer points to. Both methods therefore reset it as well, and the opening comment, which speaks of two cleared references, has to be brought up to date. The remark on the enum gains a pointer to the checked conversion.

Compatibility looks safe. The one-argument Create keeps its signature and body, the enum keeps its names and values, and the new field is private. The name Function also appears elsewhere in the program as a field of type LayoutObjectFunctionBase and as a case of PtaJumpBarButtonType, but those are different things and are unaffected. A null Obj passed with a valid number fails where it fails now, inside the existing Create; with an invalid number, the number is reported first.

Tests should pin down that 0, 2, 3 and 4 convert to e_sampled, e_exponential, e_stitching and e_postscript, and that -1, 1 and 5 throw. They should check that a Function created with 3 reports e_stitching, that one created without a number reports null, not e_sampled, and that the reported kind becomes null after Dispose. The stream answer deserves one assertion for each of the four kinds. Finally, a wrapper made through the new overload should return an Obj from GetSDFObj for the same dictionary as one made through the old call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF function dictionary by borrowing its native object pointer and the keep-alive owner
  * that pins it. Create and the internal constructor set both fields, and GetSDFObj hands the
- * dictionary back as a managed Obj. Either disposal path just clears the two references.
+ * dictionary back as a managed Obj. A caller that has read the FunctionType entry can pass it to
+ * Create, and the wrapper then reports the type. Either disposal path just clears the two
+ * references and the recorded type.
  */
 namespace pdftron
 {
@@ -12,6 +14,9 @@
         public class Function : System.IDisposable
         {
             internal unsafe nortezo.SDF.Obj* mp_obj;
+
+            // Null when no FunctionType number was given to Create, and after disposal.
+            private Type? m_type;
 
             /// <summary>
             /// Create a new Function from an existing Function dictionary.
@@ -24,6 +29,23 @@
             }
 
             /// <summary>
+            /// Create a new Function from an existing Function dictionary whose FunctionType entry
+            /// has already been read.
+            /// </summary>
+            /// <param name="function">The Function dictionary.</param>
+            /// <param name="function_type">The number stored under FunctionType.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">The number is not a function
+            /// type that PDF defines.</exception>
+            public static Function Create(pdftron.SDF.Obj function, int function_type)
+            {
+                // Converted first, so a bad number never leads to a wrapper.
+                Type type = ToType(function_type);
+                Function result = Create(function);
+                result.m_type = type;
+                return result;
+            }
+
+            /// <summary>
             /// Get the PDF dictionary that is associated with this Function.
             /// </summary>
             /// <returns>The PDF Dictionary associated with this Function.</returns>
@@ -33,10 +55,20 @@
                 return mp_obj != null? new pdftron.SDF.Obj(mp_obj, mp_keep_alive) : null;
             }
 
+            /// <summary>
+            /// Get the function type that was given to Create.
+            /// </summary>
+            /// <returns>The type, or null if none was given or the Function is disposed.</returns>
+            public Type? GetFunctionType()
+            {
+                return m_type;
+            }
+
             #region Types
 
             /// <summary>
-            /// No member has the value 1, so casting 1 to this type gives an unnamed value.
+            /// The values are the numbers PDF stores under FunctionType. No member has the value 1,
+            /// so casting 1 to this type gives an unnamed value; ToType refuses it instead.
             /// </summary>
             public enum Type
             {
@@ -46,6 +78,28 @@
                 e_sampled = 0
             };
 
+            /// <summary>
+            /// Convert a FunctionType number to the matching Type.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The number is not a function
+            /// type that PDF defines.</exception>
+            public static Type ToType(int function_type)
+            {
+                if (!System.Enum.IsDefined(typeof(Type), function_type))
+                    throw new System.ArgumentOutOfRangeException("function_type", function_type,
+                        "FunctionType must be 0, 2, 3 or 4.");
+                return (Type)function_type;
+            }
+
+            /// <summary>
+            /// Tells whether functions of the given type are defined by a stream (sampled and
+            /// PostScript) and not by a plain dictionary (exponential and stitching).
+            /// </summary>
+            public static bool IsStreamType(Type type)
+            {
+                return type == Type.e_sampled || type == Type.e_postscript;
+            }
+
             #endregion
 
             /// <summary>
@@ -54,6 +108,7 @@
             /// </summary>
             private unsafe void OnDispose()
             {
+                m_type = null;
                 mp_obj = (nortezo.SDF.Obj*)0;
                 mp_keep_alive = null;
             }
@@ -70,6 +125,7 @@
 
             private unsafe void OnFinalize()
             {
+                m_type = null;
                 mp_obj = (nortezo.SDF.Obj*)0;
                 mp_keep_alive = null;
             }
